Time texts end in stray separators. A countdown of an hour and two minutes reads "1h 2m " with a space at the end, so centred labels can sit slightly off, and exactly one day reads "1d 0m ", naming a unit that is empty. The colon-separated form has the same flaw: from one day upward it ends in a bare colon.

Separators should stand only between parts, in every format, and the two-unit text should leave out a unit that is zero, so a full day reads "1d". Which units are chosen, the "1s" fallback and the treatment of negative input should otherwise stay the same.

The text these formatters return is shown to players almost as it comes, so its last character matters. In both unit-based formats the day, hour and minute pieces each carry their own space, as in "d ", "h " and "m ", while the seconds piece is a plain "s". A text that happens to end in seconds is clean, and one that ends in any other unit has a space hanging off it. The cause is that the separator is glued to the unit before it, and at that moment the code does not know whether another unit will follow.

This is not a rare case in the two-unit format. Seconds are written only when both days and hours are zero, so every duration of an hour or more ends in a space there, as does a whole number of minutes. The full format shows it less often, because it needs the seconds to be exactly zero. On a left-aligned label nobody notices; on a centred label, or where something is joined on after the time, the extra width can show.

The second oddity sits in the same two-unit branch. When there are days but no hours, the minutes are written without a check for zero, whereas the days, the hours and the minutes of a shorter span are all skipped when they are zero. So a day and thirty seconds reads "1d 0m ", while an hour and five seconds reads "1h ". The two situations are alike, and I want them treated alike: a unit with nothing in it is left out.

To solve the separator problem at its root, I turn the ownership around: a unit writes the space in front of itself, and only if the text already holds something. That can always be decided at the moment of writing, since the builder's length tells me whether a unit came before. One small helper, AppendUnit, takes the builder, the value and the unit letter, returns at once for a zero value, and otherwise writes the optional space, the number and the letter.

The cheaper route is to call TrimEnd on the finished string in each formatter. It would remove the space, but it leaves the real cause in place, does nothing for the zero minutes, and has to be remembered again for any later format. The unit blocks are also the same few lines repeated with a different property and letter, so a shared helper makes the code shorter as well as right. Each formatter is then left with only the part that is its own, namely which units it wants.

For the two-unit text the selection rule becomes two conditions. Minutes are wanted unless days and hours are both present, because those two already fill both places. Seconds are wanted only when days and hours are both zero. That is the same choice the present branches make, including the seconds condition, which today tests the hours twice, once as less than one and once as equal to zero. Only the empty minutes after a whole day drop out.

Take 86400 seconds. Today the days block writes "1d ", the hours are zero, and the branch for spans with days writes "0m ", giving "1d 0m ". With the new lines the days give "1d", the hours add nothing, the minutes are considered but are zero and add nothing, and the seconds are not considered because days are present. The result is "1d". With 86700 seconds the present text is "1d 5m " and the new one is "1d 5m", so the minutes still appear when they say something.

Take 3725 seconds in both formats. The two-unit text is "1h 2m " today and becomes "1h 2m". The full text is "1h 2m 5s" before and after, since it ends in seconds. For 7200 seconds the full text goes from "2h " to "2h". These values also show that the inner spacing is untouched: there is still exactly one space between neighbouring units.

Negative input needs care, because the two formats disagree about it. The full format tests each unit with greater than zero, so a negative count writes nothing and falls through to "1s". The two-unit format tests with not equal to zero, so minus five gives "-5s". The helper skips only zero, which suits the two-unit format as it is. For the full format I guard the four calls with a test that the time is above zero; every unit of a positive span is zero or more, so this selects the same units as the four separate tests do.

That guard is worth having, because the gift box popup passes the difference between an unlock moment and the current time to the full format, and that difference can probably dip below zero for a moment around the unlock. It shows "1s" today and must go on doing so. I considered making the two formats agree on negative values, but that is a separate decision about what an expired timer should say, and nothing about separators requires it.

The colon-separated form has its own version of the fault. The colon after the minutes is written always, but the seconds that should follow it are written only when the span is under a day. For 93784 seconds, which is one day, two hours, three minutes and four seconds, the result is "01:02:03:". Moving that colon inside the seconds condition gives "01:02:03", and 3725 still gives "01:02:05". The method is private and the callers I know of ask for the two unit-based formats, so it is probably not on any screen now, but leaving it would make the rule true in only two places out of three.

I do not route the colon form through the same helper. It pads each field to two digits and keeps zero fields, as in "00", which is the opposite of skipping empty units. Teaching one helper both habits would need switches that are harder to read than the few lines they replace. Moving a single append is enough there, with a short comment saying why the colon sits with the seconds.

One thing has to be checked outside these methods. The gift box popup and the shop's ad segment hand the result to Localization.GetLocalizedTime, which probably swaps the unit letters for translated ones. If it looks for a letter together with the space after it, a text that now ends in "h" or "m" would slip past its last replacement. Seconds already arrive without a space, so it must probably cope with a bare final letter in at least that case, but I would confirm it for days, hours and minutes before relying on it.

The comments have to move with the behaviour. The description of the two-unit format quotes "1d 0m " and says that a trailing space is kept, and both become false, so its examples change and gain the 86700 case. A test should pin the two-unit texts for 86400, 86700, 90061, 3600, 125 and 0, the full texts for 7200, 3605, 0 and a negative value, and the two-unit text for minus five. A general check that no result for a range of inputs ends in a space would guard the rule itself and not only the examples.

@@ -1,5 +1,6 @@
 /*
  * Formats counts of seconds as short text and keeps a server-client clock offset.
+ * Each text has separators only between its parts, never at the end.
  * GetCurrentUtcTimeStamp returns Unix seconds plus the offset that SyncTimeStampWithServer sets,
  * so later comparisons follow server time.
  */
@@ -36,42 +37,28 @@
     }
 
     /// <summary>
-    /// Shows at most two units. With days present it shows days plus hours, or days plus minutes
-    /// when hours are zero; without days it shows hours and minutes, or minutes and seconds.
-    /// Examples: 90061 gives "1d 1h ", 86400 gives "1d 0m ", 3725 gives "1h 2m ", 125 gives "2m
-    /// 5s", and 0 gives "1s". Any trailing space is kept.
+    /// Shows at most two units and leaves out a unit that is zero. With days present it shows days
+    /// plus hours, or days plus minutes when hours are zero; without days it shows hours and
+    /// minutes, or minutes and seconds. Units are parted by one space, with none at the end.
+    /// Examples: 90061 gives "1d 1h", 86400 gives "1d", 86700 gives "1d 5m", 3725 gives "1h 2m",
+    /// 125 gives "2m 5s", and 0 gives "1s".
     /// </summary>
     private static string TwoTimeUnitsFormat(int time)
     {
         var timeSpan = TimeSpan.FromSeconds(time);
         var builder = new StringBuilder();
-        if (timeSpan.Days != 0)
+        AppendUnit(builder, timeSpan.Days, "d");
+        AppendUnit(builder, timeSpan.Hours, "h");
+
+        // Days and hours together already fill both places.
+        if (timeSpan.Days == 0 || timeSpan.Hours == 0)
         {
-            builder.Append(timeSpan.Days);
-            builder.Append("d ");
+            AppendUnit(builder, timeSpan.Minutes, "m");
         }
 
-        if (timeSpan.Hours != 0)
+        if (timeSpan.Days == 0 && timeSpan.Hours == 0)
         {
-            builder.Append(timeSpan.Hours);
-            builder.Append("h ");
-        }
-        else if (timeSpan.Days != 0)
-        {
-            builder.Append(timeSpan.Minutes);
-            builder.Append("m ");
-        }
-
-        if (timeSpan.Minutes != 0 && timeSpan.Days == 0)
-        {
-            builder.Append(timeSpan.Minutes);
-            builder.Append("m ");
-        }
-
-        if (timeSpan.Hours < 1 && timeSpan.Seconds != 0 && timeSpan.Hours == 0 && timeSpan.Days == 0)
-        {
-            builder.Append(timeSpan.Seconds);
-            builder.Append("s");
+            AppendUnit(builder, timeSpan.Seconds, "s");
         }
 
         if (builder.Length == 0)
@@ -84,32 +71,19 @@
     }
 
     /// <summary>
-    /// Each unit greater than zero is shown, so 3605 gives "1h 5s"; zero or negative input shows
-    /// "1s".
+    /// Each unit greater than zero is shown, so 3605 gives "1h 5s" and 7200 gives "2h", with one
+    /// space between units and none at the end; zero or negative input shows "1s".
     /// </summary>
     private static string FullTimeFormat(int time)
     {
         var timeSpan = TimeSpan.FromSeconds(time);
         var builder = new StringBuilder();
-        if (timeSpan.Days > 0)
+        if (time > 0)
         {
-            builder.Append(timeSpan.Days);
-            builder.Append("d ");
-        }
-        if (timeSpan.Hours > 0)
-        {
-            builder.Append(timeSpan.Hours);
-            builder.Append("h ");
-        }
-        if (timeSpan.Minutes > 0)
-        {
-            builder.Append(timeSpan.Minutes);
-            builder.Append("m ");
-        }
-        if (timeSpan.Seconds > 0)
-        {
-            builder.Append(timeSpan.Seconds);
-            builder.Append("s");
+            AppendUnit(builder, timeSpan.Days, "d");
+            AppendUnit(builder, timeSpan.Hours, "h");
+            AppendUnit(builder, timeSpan.Minutes, "m");
+            AppendUnit(builder, timeSpan.Seconds, "s");
         }
         if (builder.Length == 0)
         {
@@ -120,9 +94,29 @@
     }
 
     /// <summary>
-    /// Zero-padded, colon-separated text, for example 3725 gives "01:02:05". Days appear as a
-    /// leading field only when greater than zero, and seconds are written only when the span is
-    /// under one day.
+    /// Adds a number with its unit letter and puts one space before it when the text already holds
+    /// a unit. A zero value adds nothing, so no separator is left hanging at either end.
+    /// </summary>
+    private static void AppendUnit(StringBuilder builder, int value, string unit)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.Append(" ");
+        }
+
+        builder.Append(value);
+        builder.Append(unit);
+    }
+
+    /// <summary>
+    /// Zero-padded, colon-separated text, for example 3725 gives "01:02:05" and 93784 gives
+    /// "01:02:03". Days appear as a leading field only when greater than zero, and seconds with
+    /// their colon are written only when the span is under one day.
     /// </summary>
     private static string FullTimeColonFormat(int time)
     {
@@ -145,10 +139,11 @@
         if (timeSpan.Minutes < 10)
             builder.Append("0");
         builder.Append(timeSpan.Minutes);
-        builder.Append(":");
 
+        // This colon belongs to the seconds, so it is written only together with them.
         if (timeSpan.Days < 1)
         {
+            builder.Append(":");
             if (timeSpan.Seconds < 10)
                 builder.Append("0");
             builder.Append(timeSpan.Seconds);
